Several geometry helpers are only checked in one direction. The margin of the rect containment test is only tried on the left edge and only where it lets a point in. The X and Y area checks each get one case, one true and one false. Splitting a point list is only tried with a single split point. The rect centres are only checked on one positive rect, and size scaling only with a mixed pair of amounts. Each helper needs cases for the other side of its behaviour, so that a one-sided or sign-dependent mistake fails a test.

The tests pin the helpers down thinly. A helper can pass its single case and still be wrong on the side nobody checked. In the first test the margin for `IsInsideRect` is tried once, at (195, 200), which lies 5 left of the block's left edge at x = 200. A margin applied only to the left side, or only to X, would pass. So would one that ignores its size, as long as it takes in that point. I want one point below the block and one point beyond the margin, so both the direction and the amount are held.

The block spans y 150..250. (250, 258) lies 8 below the bottom edge, so with a margin of 10 it must be inside. (250, 262) lies 12 below and must be outside. (185, 200) lies 15 left of the edge and must be outside too. These are clear of the boundary by at least 2, so they do not depend on whether the margin edge itself is inclusive. The existing comment does not say whether it is, and I do not want to pin that.

The area checks have the same gap. `IsInXArea(5, 2)` is true and `IsInYArea(7, 2)` is false. A helper that always returns true for X and false for Y would pass both. I add the mirror cases for the point (3, 4). `IsInXArea(6, 2)` has |3 − 6| = 3, beyond 2, so it is false. `IsInYArea(5, 2)` has |4 − 5| = 1, within 2, so it is true. For `IsInArea`, the existing comment already says the radius is inclusive, because distance 5 with radius 5 is inside. So a point tested against itself with radius 0 is distance 0 ≤ 0 and must be inside. That case holds the inclusive comparison down to a radius of 0, which the 5-versus-4.9 pair does not reach.

`Split` is tried with one split point near the middle of a five-point list, which gives two parts. Two things are untested. One is that every split point breaks the list, not only the first. The other is what happens when no point is near any split point. For the first, I put split points exactly on (10, 0) and (30, 0). Distance 0 is as near as it gets, so both points must be dropped whatever the threshold is. The list [0, 10, 20, 30, 40] then breaks into three parts of one point each: [(0, 0)], [(20, 0)] and [(40, 0)]. For the second, a split point at (100, 0) is 60 from the nearest point at 40. The existing test already shows a point 9 away (30 from 21) is kept, so 60 surely is. The result must be a single part equal to the whole input.

I put these in new facts rather than growing the existing split fact. That fact's name and comment describe one specific break. Each new fact reads on its own, in the same style of comment with numbers. I use `Assert.Single` for the unbroken case. It is standard xUnit, works on any enumerable result, and reads better than comparing a count to 1.

For the rect helpers, every coordinate in the existing rect (10, 20, 40, 60) is positive. A centre computed from something that loses sign, or from the size alone, could still produce a plausible result. A rect at (−20, −10) of size 40 × 20 has its centre at (−20 + 20, −10 + 10) = (0, 0). Its top centre is (0, −10) and its left centre is (−20, 0). That checks that the helpers use the position with its sign intact.

Scale is only tried with +5 and −10, so one grows and one shrinks. Shrinking both, `new Size(40, 60).Scale(-10, -20)`, must give 30 × 40. That holds down the per-side addition the comment describes when both amounts are negative. I keep the results positive, because `Size` refuses negative dimensions and a case that throws would test the structure, not the helper.

No existing assertion is loosened or removed. The comments I add carry their arithmetic, as the file's comments do, so a failing case explains itself. The new cases call only helpers the file already calls, with the same argument shapes, so nothing outside the tests has to change.

@@ -16,6 +16,12 @@
             // take it in.
             Assert.False(new Point(195, 200).IsInsideRect(block));
             Assert.True(new Point(195, 200).IsInsideRect(block, 10));
+            // The margin widens every side, not only the left, and by no more than its size: 258
+            // is 8 below the bottom edge at 250 and is taken in, but 262 is 12 below it and 185 is
+            // 15 left of the left edge, both beyond the margin of 10.
+            Assert.True(new Point(250, 258).IsInsideRect(block, 10));
+            Assert.False(new Point(250, 262).IsInsideRect(block, 10));
+            Assert.False(new Point(185, 200).IsInsideRect(block, 10));
 
             var point = new Point(3, 4);
             // This is a 3-4-5 triangle, so the straight-line distance is 5.
@@ -25,9 +31,14 @@
             // The radius is inclusive: a distance of exactly 5 is inside, and 4.9 is not.
             Assert.True(point.IsInArea(new Point(0, 0), 5));
             Assert.False(point.IsInArea(new Point(0, 0), 4.9));
+            // A point is in the area around itself even with a radius of 0, as 0 is within 0.
+            Assert.True(point.IsInArea(point, 0));
             // Only X counts here: |3 - 5| = 2 is within 2. For Y, |4 - 7| = 3 is not.
             Assert.True(point.IsInXArea(5, 2));
             Assert.False(point.IsInYArea(7, 2));
+            // And the other way round: |3 - 6| = 3 is beyond 2 for X, |4 - 5| = 1 is within 2 for Y.
+            Assert.False(point.IsInXArea(6, 2));
+            Assert.True(point.IsInYArea(5, 2));
             Assert.Equal(new Point(13, 24), point.Translate(10, 20));
             Assert.Equal(new Point(13, 24), point.Translate(new Point(10, 20)));
         }
@@ -62,6 +73,33 @@
         }
 
         [Fact]
+        public void SplitBreaksTheListAtEverySplitPoint()
+        {
+            var points = new[] { new Point(0, 0), new Point(10, 0), new Point(20, 0), new Point(30, 0), new Point(40, 0) };
+
+            // The split points fall right on 10 and 30, so both are dropped and the list breaks
+            // twice, leaving one point in each part.
+            var parts = points.Split(new[] { new Point(10, 0), new Point(30, 0) });
+
+            Assert.Equal(3, parts.Count);
+            Assert.Equal(new[] { new Point(0, 0) }, parts[0]);
+            Assert.Equal(new[] { new Point(20, 0) }, parts[1]);
+            Assert.Equal(new[] { new Point(40, 0) }, parts[2]);
+        }
+
+        [Fact]
+        public void SplitKeepsTheWholeListWhenNoPointIsNearASplitPoint()
+        {
+            var points = new[] { new Point(0, 0), new Point(10, 0), new Point(20, 0), new Point(30, 0), new Point(40, 0) };
+
+            // The split point at 100 is 60 away from the last point at 40, so nothing is dropped.
+            var parts = points.Split(new[] { new Point(100, 0) });
+
+            Assert.Single(parts);
+            Assert.Equal(points, parts[0]);
+        }
+
+        [Fact]
         public void RectCentresAndScaledSizes()
         {
             var rect = new Rect(10, 20, 40, 60);
@@ -72,8 +110,16 @@
             Assert.Equal(new Point(30, 80), rect.GetBottomCenter());
             Assert.Equal(new Point(10, 50), rect.GetLeftCenter());
             Assert.Equal(new Point(50, 50), rect.GetRightCenter());
+            // A rect that straddles the origin keeps the sign of its position:
+            // (-20 + 40/2, -10 + 20/2) = (0, 0).
+            var straddling = new Rect(-20, -10, 40, 20);
+            Assert.Equal(new Point(0, 0), straddling.GetCenter());
+            Assert.Equal(new Point(0, -10), straddling.GetTopCenter());
+            Assert.Equal(new Point(-20, 0), straddling.GetLeftCenter());
             // The amounts are added to each side: 40 + 5 = 45 and 60 - 10 = 50.
             Assert.Equal(new Size(45, 50), new Size(40, 60).Scale(5, -10));
+            // Both may shrink at once: 40 - 10 = 30 and 60 - 20 = 40.
+            Assert.Equal(new Size(30, 40), new Size(40, 60).Scale(-10, -20));
         }
     }
 }
